A long term advance records the amount and the number of installments, but not what the employee repays each month, so every screen has to do that division and settle the odd paise itself. The advance model should offer the regular installment and the final one, labelled for display, read-only, always adding up to the amount exactly, and zero while no installment count is set.

The advance model holds NoOfInstallments as a plain int under the label "No Of Installments", with NoOfBalanceInstallments next to it, and LTAAmount as a decimal. The header comment says that no class here holds logic, and these lines bear that out: nothing relates the amount to the count. Any view or report that wants to tell an employee the monthly repayment must divide for itself. Two places doing that can easily round differently, and then the figures shown disagree or fail to add up to the advance.

I want the model to give two figures: the regular installment and the last one. One figure is not enough, because most amounts do not divide evenly into two decimals. For 10000 over 3 installments, the present lines give only 10000 and 3. With the new members the regular installment is 3333.33 and the last is 3333.34, which together make 10000. For 12000 over 12, both come out as 1000.

I round the regular figure down instead of to the nearest hundredth. Rounding to nearest looks natural, but it can overshoot: 0.05 over 9 would give 0.01 each, and eight of those already come to 0.08, leaving a negative last installment. Rounding down gives 0 for the regular ones and 0.05 for the last, so for a non-negative amount the last installment is never below the regular one. The count defaults to 0 on a new object, and dividing a decimal by zero throws, so a count of zero or less returns 0 for both figures. With a single installment, the last figure is the whole amount.

I compute these on read and do not store them, since a stored figure could drift from the amount or count after either is changed. Without a setter, a posted form value cannot override them either. I base them on the full amount and the full count, not on NoOfBalanceInstallments: they describe the schedule as requested, and mixing in repayments already made would change the meaning of the figure halfway through. The decimal type has its own Floor, so no further import is needed. The header comment becomes false once this arithmetic exists, so it has to name the exception.

Existing members keep their names and types, so code that fills or reads them carries on as before. The one visible side effect is that anything serializing the whole object will probably include two more values, and it is worth checking that no consumer rejects unknown fields. A test should pin an even split, the 10000 over 3 case, the 0.05 over 9 case, a single installment and a count of zero, and should assert that the regular figure times one less than the count, plus the last figure, equals the amount.

@@ -1,8 +1,9 @@
 /*
  * Plain data models for HR rule setup and payroll: holiday, leave, gratuity, notice period,
  * advance, minimum wage and professional tax rules, leave and advance requests, and payroll
- * generation results. None of the classes holds logic; they only carry values between the code
- * that fills and reads them. Each Display attribute gives the label text that ASP.NET MVC helpers
+ * generation results. The classes carry values between the code that fills and reads them. The
+ * only logic is in LongTermAdvance, which works out its installment amounts from the amount and
+ * count it holds. Each Display attribute gives the label text that ASP.NET MVC helpers
  * such as LabelFor show in place of the property name. Dates are kept as strings throughout, so
  * parsing and checking them falls to the calling code. Several classes nest others, and
  * ELorPaidLeaveRule and ExistingElPaidLeave refer to each other through their OtherLeavesData
@@ -569,6 +570,38 @@
         public string RequestedDate { get; set; }
         [Display(Name = "No Of Installments")]
         public int NoOfInstallments { get; set; }
+        /// <summary>
+        /// Regular installment: LTAAmount split over NoOfInstallments, rounded down to two decimals.
+        /// It is 0 while no installment count is set.
+        /// </summary>
+        [Display(Name = "Installment Amount")]
+        public decimal InstallmentAmount
+        {
+            get
+            {
+                if (NoOfInstallments <= 0)
+                {
+                    return 0;
+                }
+                return decimal.Floor(LTAAmount * 100 / NoOfInstallments) / 100;
+            }
+        }
+        /// <summary>
+        /// Final installment, which takes up what rounding leaves over so that all installments add
+        /// up to LTAAmount.
+        /// </summary>
+        [Display(Name = "Last Installment Amount")]
+        public decimal LastInstallmentAmount
+        {
+            get
+            {
+                if (NoOfInstallments <= 0)
+                {
+                    return 0;
+                }
+                return LTAAmount - InstallmentAmount * (NoOfInstallments - 1);
+            }
+        }
         public int NoOfBalanceInstallments { get; set; }
         [Display(Name = "Purpose")]
         public string EmpRemarks { get; set; }
